Several keys in this text table deliberately share the same text; one text is used for three different keys. Today the table only answers "which text belongs to this key". Callers that hold a text and need to know which keys show it would have to scan the dictionary themselves. The table should answer that reverse question directly, and return every matching key.

The constructor fills a local dictionary, then publishes it through the Textos property in one assignment. Each line pairs the key from KeyFactory.Get with a text from Messages.Get. The inline comments note that several texts repeat. Messages.Get(16032) is used for arguments 5900 and 5912. Messages.Get(16226), Messages.Get(14979) and Messages.Get(17363) also recur, and the last is paired three times, with 5964, 6072 and 6108. So the mapping is many keys to one text. The only lookup the class offers is the dictionary itself, keyed by int. Any code that starts from a text and needs its keys has to enumerate Textos itself. The class is constructed and registered in tables elsewhere in the program, so that scan would probably be repeated wherever it is needed.

I want a small method on the class that takes a text and returns a list of all keys whose value equals it. The constructor could build a reverse dictionary beside Textos, but Textos has a public setter, and its doc comment says any caller can replace the whole dictionary. A reverse index built once in the constructor would then go stale without notice. Computing the answer on demand from the current Textos keeps it correct whatever has been assigned since construction. The table holds 59 pairs, so a linear pass costs nothing worth caching.

The method returns a List<int> rather than a single key, because the duplicates are the reason for the feature. Returning only the first match would hide the case the comments point out. Matching uses string.Equals, which is ordinal and case-sensitive. It treats a null argument as equal only to null values, and the constructor never stores a null unless Messages.Get returns one. A text that is not in the table gives an empty list, not an exception. The order follows the dictionary's enumeration order. Callers should not rely on it matching the order of the constructor lines, and the doc comment says so. The method is internal, like the constructor, so the ITextTable interface and both construction sites stay as they are. Nothing about Textos or the constructor changes. I also add one sentence to the header comment so the file's summary mentions the reverse lookup.

For example, take the text Messages.Get(17363) returns. Today, finding its keys means scanning Textos by hand. With the new method, it gives the three keys KeyFactory.Get returns for 5964, 6072 and 6108, assuming those keys are distinct. If two KeyFactory.Get results did collide, the indexer would already have overwritten the earlier entry, and the list would show only what survives. The text from Messages.Get(14406) appears once, so its list holds one key, KeyFactory.Get(5876).

A test should pin down a few cases. The triple-shared text yields three keys, and the pair for Messages.Get(16032) yields two. An unknown string yields an empty list. After replacing Textos through the setter, the method reflects the new dictionary rather than the one built in the constructor.

@@ -3,7 +3,8 @@
  * ITextTable. The constructor fills a local dictionary. Each entry pairs the key that
  * KeyFactory.Get returns for its argument with the string that Messages.Get returns for its
  * argument. The filled dictionary is then published in one assignment. The arguments to
- * KeyFactory.Get step by 4 from 5876 to 6108, giving 59 pairs.
+ * KeyFactory.Get step by 4 from 5876 to 6108, giving 59 pairs. Because several keys share one
+ * text, KeysForText answers the reverse question and returns every key whose text matches.
  */
 using System.Collections.Generic;
 
@@ -87,5 +88,20 @@
 			// half-filled Textos.
 			Textos = texts;
 		}
+		/// <summary>
+		/// Returns every key in the current Textos whose text equals the given text, in the
+		/// dictionary's enumeration order. Several keys share one text, so the list can hold more
+		/// than one key; it is empty when no entry matches. It reads Textos on each call, so a
+		/// dictionary assigned through the setter is honoured.
+		/// </summary>
+		internal List<int> KeysForText(string text) {
+			List<int> keys = new List<int>();
+			foreach (KeyValuePair<int, string> pair in Textos) {
+				if (string.Equals(pair.Value, text)) {
+					keys.Add(pair.Key);
+				}
+			}
+			return keys;
+		}
 	}
 }
